RepairSdAluaPaths reads each repaired disk's ALUA state only once, right after the second rescan. When disks are rescanned asynchronously that read can come before the host has caught up, so a disk that is about to become optimized is reported as still nonoptimized. A failed WMI read is worse: the disk is reported as optimized. Either way the call returns success. The repair should give the host a bounded amount of time to settle before it reports a disk. Any disk that still cannot be confirmed as optimized should be reported as a failure, not passed off as fixed.

Today RepairSdAluaPaths runs its repair only for disks whose DSM path shows ActiveUnoptimized. It adds LUN map reporting nodes, rescans, removes them and rescans again. Then it fills in the SDAluaDisk with a single call: GetAluaStateFromDiskInstanceMap(GetDiskInstanceToAluaMap(), diskInstanceName). That one read is the only check of whether the repair did anything, and it has two weak points.

The first weak point is timing. The rescan mode comes from ConfigManager.GetAsyncRescanDisksFlag. When that flag is set, DiskManager.AsyncRescan is called, and judging by the name it probably returns before the host has finished re-evaluating its paths. The WMI map is read immediately afterwards, so the state it reports may still be the one from before the repair. A disk that would have turned optimized a moment later is then reported as ActiveUnoptimized. The caller cannot tell a slow host from a repair that did not work.

The second weak point is the fallback. GetDiskInstanceToAluaMap returns null when the query finds nothing or any step fails. GetAluaStateFromDiskInstanceMap turns both a null map and a missing key into ActiveOptimized. The comment just above the Add call already says this: if the read fails, the disk is reported as optimized. So a disk we know was nonoptimized a few seconds earlier can come back marked as repaired, with SDError 0, purely because WMI did not answer. For the status-reading path that default is tolerable. For a verification step it is the wrong answer.

What I want is a short, bounded polling loop after the second rescan. It reads a fresh map, looks up the disk, and stops as soon as the disk shows ActiveOptimized. Otherwise it sleeps and tries again, up to a fixed number of attempts. I'll keep the attempt count and the pause as two private constants on the class, AluaStateVerifyAttempts = 5 and AluaStateVerifyIntervalMilliseconds = 2000. There is no sleep after the last attempt, so the worst case per disk is four pauses, eight seconds, plus five WMI reads. ConfigManager is the obvious place for a setting like this. But I only know it offers the rescan flag, and I won't invent accessors on it. Constants keep the change inside this file and are easy to promote later.

The lookup inside the loop must not use GetAluaStateFromDiskInstanceMap, because that method hides "not found" behind ActiveOptimized. I'll add a small TryGetAluaStateFromDiskInstanceMap that returns false for a null map, an empty name or no matching key, and true with the state otherwise. It keeps the same first-match rule through CheckDiskInstanceEquality. That method already swallows its own exceptions and returns false, so the helper needs no try block of its own. I'm deliberately not changing GetAluaStateFromDiskInstanceMap. GetSdAluaPaths also calls it, and leaving it alone keeps what that entry point reports unchanged.

The polling itself goes into a private WaitForRepairedAluaState. It takes the disk instance name and returns the state to report, plus an out bool saying whether ActiveOptimized was actually seen. I compare against ActiveOptimized rather than "anything but ActiveUnoptimized". A path that lands in some other state, such as standby, is not what the repair is for and should not count as fixed. If at least one read found the disk, the reported state is the last one seen. If none did, it is ActiveUnoptimized, the state the disk was known to be in before the repair, since only such disks reach this code. That replaces a guess of "optimized" with the last thing we actually knew.

In RepairSdAluaPaths the single read becomes a call to the helper. When the out flag is false, I build a PelnetiaException saying the ALUA path of the LUN could not be confirmed as optimized after repair, and log it. I store it in response.Result with SDError 102. That is exactly how the catch blocks record failures, and PelnetiaException is already assigned to Result there, so it is an SDMessage. The disk is still added to AluaDisks with its last known state, so the caller sees which LUN is affected. As with the add and remove errors, a later failure for another disk overwrites Result. That is the file's existing convention, and I'll say so in the comment rather than invent a new aggregation scheme.

Take a disk where the asynchronous rescan has not settled on the first read, then does by the second. Today it is reported as ActiveUnoptimized with SDError 0, and the caller gets no sign that anything needs retrying. With the change, the first read finds ActiveUnoptimized and the loop sleeps 2000 ms. The second read finds ActiveOptimized, the loop stops, and the disk is reported as ActiveOptimized with SDError 0.

Now take a disk where WMI fails on every read after the repair, so GetDiskInstanceToAluaMap returns null each time. Today the disk is reported as ActiveOptimized with SDError 0. With the change, TryGet returns false five times and the helper returns ActiveUnoptimized with stateConfirmed false. Result then carries the "could not be confirmed" exception with SDError 102. A disk that stays ActiveUnoptimized on all five reads gets the same Result and is reported as ActiveUnoptimized.

There are some edge cases. With synchronous rescans the first read will usually already show the new state, and then there is no sleep at all, so the common path costs nothing extra. If a read fails in the middle of the loop, it only costs one attempt and does not reset a state found earlier. Null or empty instance names short-circuit in TryGet without touching the map. GetDiskInstanceToAluaMap catches everything itself, and the helper's try/finally only pairs the trace scope. Anything unexpected, such as an interrupted sleep, would propagate to RepairSdAluaPaths and end up in its general catch with code 102, like any other failure there.

Several comments have to change with this. The file header should say that the repair rereads the map until the disk shows ActiveOptimized and records a failure otherwise. The comment at the top of RepairSdAluaPaths says each disk is reported with the state read after the rescans, which becomes "after up to a few reads". The rescan comment should note that the state may lag after an asynchronous rescan. The comment about falling back to ActiveOptimized becomes false and has to go. I'll also add System.Threading for Thread.Sleep.

Nothing outside RepairSdAluaPaths changes. GetSdAluaPaths, GetDiskInstanceToAluaMap and CheckDiskInstanceEquality keep their signatures and behaviour, so the feature-discovery caller of GetDiskInstanceToAluaMap and the service provider's calls compile and behave as before. The one visible difference for callers of RepairSdAluaPaths is the new failure. It can take up to about eight extra seconds per repaired disk, and it can now return SDError 102 where it used to return 0.

A test should pin down three things with a stubbed map sequence. A first read of ActiveUnoptimized followed by ActiveOptimized reports ActiveOptimized with code 0 after exactly one pause. Five null maps report ActiveUnoptimized with code 102 and the new message. Five ActiveUnoptimized reads give the same Result and make exactly five map reads. A further case should check that a disk already ActiveOptimized on the first read causes no sleep. It should also check that TryGetAluaStateFromDiskInstanceMap returns false for a null map and for a name that CheckDiskInstanceEquality rejects.

@@ -5,13 +5,16 @@
  * instance's first MPIO DSM path. Each file system's disk instance name is matched against that
  * map through CheckDiskInstanceEquality. GetSdAluaPaths only lists disks that support ALUA, while
  * RepairSdAluaPaths acts only on ActiveUnoptimized disks: it adds and then removes LUN map
- * reporting nodes on the storage system, with a host disk rescan after each step. Failures are
- * returned in the response's Result with error code 102 rather than thrown.
+ * reporting nodes on the storage system, with a host disk rescan after each step. It then rereads
+ * the map a bounded number of times until the disk shows ActiveOptimized, and a disk that never
+ * does is recorded as a failure. Failures are returned in the response's Result with error code
+ * 102 rather than thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 using SMCoreContracts;
 using SnapDrive.Pelnetia.Core.Storage;
@@ -30,6 +33,11 @@
     /// </summary>
     public static class ALUAManagement
     {
+        // Number of times the ALUA map is read after a repair while waiting for the disk to show
+        // ActiveOptimized, and the pause between two of those reads. No pause follows the last read.
+        private const int AluaStateVerifyAttempts = 5;
+        private const int AluaStateVerifyIntervalMilliseconds = 2000;
+
         /// <summary>
         /// Invoked when Specified ALUA RepairSdAluaPaths method is executed
         /// </summary>
@@ -39,7 +47,8 @@
         {
             // Returns the mounted disks that report ALUA support and whose path was nonoptimized,
             // after briefly adding and then removing LUN map reporting nodes with a disk rescan
-            // after each step. Each disk is then reported with the state read after the rescans.
+            // after each step. Each disk is then reported with the state read after the rescans,
+            // which is reread up to AluaStateVerifyAttempts times until it shows ActiveOptimized.
             RepairSdAluaPathsResponse response = null;
             try
             {
@@ -152,7 +161,8 @@
 
                     // The flag is read once per disk and sets the rescan mode for both rescans of
                     // that disk. The host is rescanned once with the extra reporting nodes in
-                    // place and once after they are removed.
+                    // place and once after they are removed. After an asynchronous rescan the
+                    // reported state may lag, which the check at the end of the loop allows for.
                     bool asyncRescanFlag = ConfigManager.GetAsyncRescanDisksFlag();
                     if(asyncRescanFlag)
                     {
@@ -194,13 +204,23 @@
                     aluaDisk.Path = storageSystemLun.StorageSystemId.Name + ":" + storageSystemLun.LunPath;
                     aluaDisk.Igroup = storageSystemLun.IgroupName;
                     aluaDisk.TargetPortGroupId = targetPortGroupId;
-                    // The state is read again after the rescans, so a path that is still
-                    // nonoptimized is reported as such.
-                    aluaDisk.AsymmetricAccessState = GetAluaStateFromDiskInstanceMap(GetDiskInstanceToAluaMap(), diskInstanceName);
-
-                    // The state stored above comes from a new WMI map built for this disk alone.
-                    // If that read fails, the lookup falls back to ActiveOptimized, so the disk is
-                    // then reported as optimized.
+                    // The state is read again after the rescans from new WMI maps, up to
+                    // AluaStateVerifyAttempts times, until the disk shows ActiveOptimized. A read
+                    // that fails or finds no entry for the disk counts as unknown, not as optimized.
+                    bool stateConfirmed;
+                    aluaDisk.AsymmetricAccessState = WaitForRepairedAluaState(diskInstanceName, out stateConfirmed);
+
+                    // A disk that never shows ActiveOptimized is still listed with the last state
+                    // seen, and is recorded in Result as a failure with code 102. As with the
+                    // storage errors above, a later error for another disk replaces this one.
+                    if(!stateConfirmed)
+                    {
+                        PelnetiaException verifyEx = new PelnetiaException(string.Format("ALUA path of lun '{0}' could not be confirmed as optimized after repair", storageSystemLun.LunPath));
+                        PelnetiaLogger.LogError(verifyEx);
+                        response.Result = verifyEx;
+                        response.Result.SDError = 102;
+                    }
+
                     response.AluaDisks.Add(aluaDisk);
                 }
             }
@@ -466,6 +486,73 @@
             return state;
         }
 
+        private static bool TryGetAluaStateFromDiskInstanceMap(Dictionary<string, MPIO_DSM_Path_V2> diskInstanceToAluaStateMap, string diskInstanceName, out TargetPortGroupAsymmetricAccessState state)
+        {
+            // Unlike GetAluaStateFromDiskInstanceMap, a null map, an empty name or a name with no
+            // matching key gives false instead of ActiveOptimized. The first matching key wins.
+            state = TargetPortGroupAsymmetricAccessState.ActiveUnoptimized;
+            if(diskInstanceToAluaStateMap == null || string.IsNullOrEmpty(diskInstanceName))
+            {
+                return false;
+            }
+
+            foreach(var entry in diskInstanceToAluaStateMap)
+            {
+                if(CheckDiskInstanceEquality(entry.Key, diskInstanceName))
+                {
+                    state = entry.Value.TargetPortGroup_State;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rereads the ALUA map after a repair until the disk shows ActiveOptimized or the attempts run out
+        /// </summary>
+        private static TargetPortGroupAsymmetricAccessState WaitForRepairedAluaState(string diskInstanceName, out bool stateConfirmed)
+        {
+            // stateConfirmed is true only when a fresh map shows the disk as ActiveOptimized. The
+            // state returned is the last one found, or ActiveUnoptimized, the state the disk had
+            // before the repair, when no read found the disk at all.
+            TargetPortGroupAsymmetricAccessState lastState = TargetPortGroupAsymmetricAccessState.ActiveUnoptimized;
+            stateConfirmed = false;
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+                for(int attempt = 1; attempt <= AluaStateVerifyAttempts; attempt++)
+                {
+                    TargetPortGroupAsymmetricAccessState currentState;
+                    if(TryGetAluaStateFromDiskInstanceMap(GetDiskInstanceToAluaMap(), diskInstanceName, out currentState))
+                    {
+                        lastState = currentState;
+                        PelnetiaLogger.LogTrace(string.Format("attempt {0}: disk instance '{1}' is in state '{2}'", attempt, diskInstanceName, currentState));
+                        if(currentState == TargetPortGroupAsymmetricAccessState.ActiveOptimized)
+                        {
+                            stateConfirmed = true;
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        PelnetiaLogger.LogTrace(string.Format("attempt {0}: no ALUA state found for disk instance '{1}'", attempt, diskInstanceName));
+                    }
+
+                    if(attempt < AluaStateVerifyAttempts)
+                    {
+                        Thread.Sleep(AluaStateVerifyIntervalMilliseconds);
+                    }
+                }
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+
+            return lastState;
+        }
+
         private static ALUATransitionSupport GetAluaSupportFromDiskInstanceMap(Dictionary<string, MPIO_DSM_Path_V2> diskInstanceToAluaStateMap, string diskInstanceName)
         {
             // AluaNotSupported is returned when no key matches or the lookup throws. As with the
